Level-up rewards and info dialogs do not survive the menu bar being switched off. The random level-up reward only reaches the player's totals partway through its dialog, so if the bar goes away first, the reward is lost. A dialog that is on screen at that moment can also stay up, or keep running and then cut short the next dialog once the bar is back. The reward should count as soon as the level-up is reported, even though totals then rise before the reveal. Switching the bar off should hide the current dialog, and the bar should carry on cleanly when it returns.

The queue loop takes an entry with Dequeue, starts it as a nested coroutine and waits for it. OnDisable clears isQueueStarted and stops queueCoroutine, and nothing else. That is right for the loop, but the dialog being shown is a separate coroutine that OnDisable neither stops nor tidies up after. By then the entry has also left messageQueue, so nobody remembers it.

What happens next depends on how the bar is switched off. If only the component is disabled, Unity keeps its coroutines running. Stopping the outer loop does not stop the nested dialog, so the dialog carries on unsupervised. If the whole GameObject is deactivated or destroyed, Unity stops every coroutine on it and does not bring them back. The dialog then never reaches the line that hides it, and whatever else it still had to do is gone.

For most entries that is a cosmetic problem, but for the level-up entry it costs the player something. The draw through RewardManager.GetRandomReward and the three additions to Diamond, LuckyCount and Balance all sit inside showLevelUpDialog, after the first panel has had its time. The existing comment says as much: entries queued ahead delay the grant. A delay turns into a loss as soon as the bar does not live long enough to get there.

Take ShowLevelUpDialog(5) with a draw of 100 Coins, and the GameObject deactivated one second into the first panel. Under the present lines the coroutine dies before the draw, Balance never moves, and re-enabling starts a fresh loop that knows nothing about the entry. Under the new lines Balance rises by 100 before ShowLevelUpDialog returns. The panel is hidden when the bar goes off, and when the bar comes back the entry goes on to announce the 100 Coins.

The second example is about overlap. A no-funds dialog has been up for one second of its four, a money dialog is waiting behind it, and the component is disabled and enabled again straight away. Today the new loop starts the money dialog at once while the old coroutine still has three seconds to run. When it ends it hides the shared dialog, so the money text is on screen for about three seconds instead of four. With the change, the no-funds dialog stops and disappears on disable, and the money dialog gets its full four seconds afterwards.

For the reward, I want the draw and the grant to happen in ShowLevelUpDialog itself. The dialog coroutine then receives the type and amount and only announces them. The alternative is to keep the grant in the coroutine and settle anything outstanding in OnDisable. That would need a record of which queued entries still owe something, and it would touch the player's totals during teardown, when other objects may already be going away. Granting at the moment of the call needs no bookkeeping at all, and it cannot happen twice, because nothing in the coroutine touches the totals any more.

The visible cost is that the totals go up before the second panel reveals what was won. Any counter that shows Balance or Diamond will probably move a few seconds early. I think that is the right trade: a slightly spoiled surprise is better than a reward that depends on the player keeping a panel alive for several seconds. The sound and the text for the reward stay with the panel, so the announcement itself keeps its timing.

Inside ShowLevelUpDialog I put the entry on the queue before adding the reward. TopPanel reports the level through this method, and if raising one of the totals were ever to lead to another level-up, the announcements would still come out in the order the levels were reached. Whether the setters on Gracz can do that still has to be checked. The ordering costs nothing either way.

For the dialog on screen, I keep both the iterator in progress and the Coroutine handle it runs under. OnDisable stops the handle and hides the dialog, while the iterator stays in currentMessage. On the next enable, processQueue sees that currentMessage is not null and starts it again before taking anything new from messageQueue. A C# iterator keeps its position, so it continues after the wait it was stopped in rather than from the top.

That behaviour suits both shapes of entry. A single-panel notice resumes at its final hide and ends, so it does not pop up a second time. A level-up entry stopped during its first panel goes on to the reward panel, which is the part the player has not seen yet. One stopped during the reward panel just finishes. The other option is to queue factories and replay the entry from the start, but that would repeat sounds and text the player has already met, and every method that enqueues something would have to change.

There are a few edges to handle. OnDisable also runs while a scene is being torn down, when the dialog object may already be destroyed, so I check the reference before hiding it. If no entry is in progress, messageCoroutine is null and OnDisable leaves the dialog alone. If the iterator has nothing left to do when it resumes, StartCoroutine runs it to its end at once and the loop simply moves on. I also clear both fields after an entry ends, so a later disable cannot act on a finished one.

A reward type outside Diamond, Lucky and Coins still grants nothing and still leads to a panel without reward content, so I carry that note over to both switches. The amounts are added exactly as before with the same operators. ShowLevelUpDialog keeps its signature, so the call from TopPanel compiles unchanged. The other queueing methods need no change, since they still hand over plain iterators.

Several comments would become false and have to follow. The header says the Show methods only enqueue, and that the level-up entry grants the reward. The note about the grant being delayed by earlier entries goes away with the code it describes. The remark that a four-second dialog stays up for its full time also needs to allow for the bar being disabled.

A play-mode test should pin down four things. The totals should have changed by the time ShowLevelUpDialog returns, and should not change again while its panels play. Deactivating the bar in the middle of a panel should leave the dialog hidden. Re-enabling after a stop in the first level-up panel should bring up the reward panel with the same amount that was granted. Finally, toggling the component while another entry waits should give that entry its full time on screen. One thing to try by hand is hiding the dialog while its parent is being deactivated, because how SetDialogVisibility does the hiding probably matters there.

@@ -1,10 +1,12 @@
 /*
  * Shows timed info dialogs in VR one at a time, on a panel held in front of the main camera. The
- * public Show methods only enqueue coroutines. A loop started when the component is enabled
- * dequeues each one and runs it to its end before taking the next, so dialogs do not overlap. Each
- * coroutine turns the shared dialog on, fills it, waits a few seconds and hides it again. The
- * level-up entry also grants a random reward to the player's totals. Start sets the dialog
- * reference that every queued coroutine uses.
+ * public Show methods enqueue coroutines. A loop started when the component is enabled dequeues
+ * each one and runs it to its end before taking the next, so dialogs do not overlap. Each
+ * coroutine turns the shared dialog on, fills it, waits a few seconds and hides it again.
+ * Disabling the component hides the dialog on screen, and the interrupted coroutine goes on from
+ * where it stopped when the component is enabled again. ShowLevelUpDialog also grants a random
+ * reward to the player's totals, at once, so the queued coroutine only announces it. Start sets
+ * the dialog reference that every queued coroutine uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,18 @@
     /// </summary>
     Queue<IEnumerator> messageQueue = new Queue<IEnumerator>();
 
+    /// <summary>
+    /// The entry taken from messageQueue that has not run to its end yet. It outlives OnDisable, so
+    /// the next processQueue can go on with it.
+    /// </summary>
+    IEnumerator currentMessage;
+
     Coroutine queueCoroutine;
+
+    /// <summary>
+    /// Runs currentMessage. It is null while no dialog is in progress.
+    /// </summary>
+    Coroutine messageCoroutine;
 
     void OnEnable()
     {
@@ -59,17 +72,36 @@
         // Stops the loop started in OnEnable at once, so a re-enable never runs a second one
         // beside it.
         StopCoroutine(queueCoroutine);
+        // Stopping the loop does not stop the dialog coroutine it waits for. Left alone, that one
+        // would go on when only the component is disabled, and later hide another entry's dialog.
+        if (messageCoroutine != null) {
+            StopCoroutine(messageCoroutine);
+            messageCoroutine = null;
+            // The stopped coroutine cannot hide its dialog any more. While a scene is being
+            // unloaded the dialog may already be destroyed.
+            if (m_MenuVRInfoDialog != null) m_MenuVRInfoDialog.SetDialogVisibility(false);
+        }
     }
 
     /// <summary>
     /// While the queue is empty, the loop polls once per frame. Yielding the started coroutine
     /// makes it wait until that dialog finishes. For example, a level-up entry holds the queue for
     /// about 6.1 seconds (3 + 0.1 + 3) before the next entry starts.
+    /// An entry interrupted by OnDisable comes before the queued ones. Its iterator continues after
+    /// the wait it was stopped in, so a single dialog just ends, and a level-up entry stopped in its
+    /// first dialog goes on to announce the reward.
     /// </summary>
     IEnumerator processQueue() {
         while (isQueueStarted) {
-            if (messageQueue.Count > 0) {
-                yield return StartCoroutine(messageQueue.Dequeue());
+            if (currentMessage == null && messageQueue.Count > 0) {
+                currentMessage = messageQueue.Dequeue();
+            }
+
+            if (currentMessage != null) {
+                messageCoroutine = StartCoroutine(currentMessage);
+                yield return messageCoroutine;
+                messageCoroutine = null;
+                currentMessage = null;
             } else {
                 yield return null;
             }
@@ -98,7 +130,7 @@
 
 	/// <summary>
 	/// This and the other four-second coroutines below keep the dialog up for 4 seconds, and later
-	/// queue entries wait for that long.
+	/// queue entries wait for that long. Disabling the component hides the dialog earlier.
 	/// </summary>
 	IEnumerator VR_ShowNoFoundsDialogCoroutine()
 	{
@@ -128,50 +160,71 @@
 
 
     //level up dialog followed by a random reward
+    /// <summary>
+    /// Draws the reward from the level and adds it to the player's totals before returning. Only the
+    /// dialogs wait in the queue, so the player keeps the reward even if they are never shown.
+    /// </summary>
     public void ShowLevelUpDialog(int lvl) {
-        messageQueue.Enqueue(showLevelUpDialog(lvl));
-    }
-
-    IEnumerator showLevelUpDialog(int lvl) {
-        if (SoundManager.Instance != null) SoundManager.Instance.PlayLevelUp();
-
-        m_MenuVRInfoDialog.SetDialogVisibility(true);
-        m_MenuVRInfoDialog.SetupDialogForLevelUp(lvl);
-
-        yield return new WaitForSeconds(3f);
-        m_MenuVRInfoDialog.SetDialogVisibility(false);
-
-        yield return new WaitForSeconds(0.1f);
-
-        
-        m_MenuVRInfoDialog.SetDialogVisibility(true);
-
         RewardManager.RewardType type;
         float amount;
-        // The reward is drawn from the level and added to the player's totals when the coroutine
-        // reaches this point, not when ShowLevelUpDialog is called. Entries queued ahead of it
-        // delay the grant.
         RewardManager.GetRandomReward(lvl, out type, out amount);
 
-        // A reward type other than these three grants nothing and sets no reward content, yet the
-        // dialog is still shown for the 3 seconds below.
+        // Queued before the grant, so that dialogs keep the order of the levels even if the grant
+        // itself should lead to another level-up.
+        messageQueue.Enqueue(showLevelUpDialog(lvl, type, amount));
+        grantReward(type, amount);
+    }
+
+    /// <summary>
+    /// A reward type other than these three grants nothing.
+    /// </summary>
+    void grantReward(RewardManager.RewardType type, float amount) {
+        switch (type) {
+            case RewardManager.RewardType.Diamond:
+                Gracz.Instance.Diamond += amount;
+                break;
+            case RewardManager.RewardType.Lucky:
+                Gracz.Instance.LuckyCount += amount;
+                break;
+            case RewardManager.RewardType.Coins:
+                Gracz.Instance.Balance += amount;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only announces the level and the reward. ShowLevelUpDialog has already granted it.
+    /// </summary>
+    IEnumerator showLevelUpDialog(int lvl, RewardManager.RewardType type, float amount) {
+        if (SoundManager.Instance != null) SoundManager.Instance.PlayLevelUp();
+
+        m_MenuVRInfoDialog.SetDialogVisibility(true);
+        m_MenuVRInfoDialog.SetupDialogForLevelUp(lvl);
+
+        yield return new WaitForSeconds(3f);
+        m_MenuVRInfoDialog.SetDialogVisibility(false);
+
+        yield return new WaitForSeconds(0.1f);
+
+        
+        m_MenuVRInfoDialog.SetDialogVisibility(true);
+
+        // A reward type other than these three sets no reward content, yet the dialog is still
+        // shown for the 3 seconds below.
         switch (type) {
             case RewardManager.RewardType.Diamond:
                 if (SoundManager.Instance != null)
                     SoundManager.Instance.PlayDiamondAdded();
-                Gracz.Instance.Diamond += amount;
                 m_MenuVRInfoDialog.SetupDialogForDiamond(amount);
 
                 break;
             case RewardManager.RewardType.Lucky:
                 if (SoundManager.Instance != null)
                     SoundManager.Instance.PlayLuckyAdded();
-                Gracz.Instance.LuckyCount += amount;
                 m_MenuVRInfoDialog.SetupDialogForLucky(amount);
                 break;
             case RewardManager.RewardType.Coins:
                 if (SoundManager.Instance != null) SoundManager.Instance.PlayCoinsAdded();
-                Gracz.Instance.Balance += amount;
                 m_MenuVRInfoDialog.SetupDialogForMoney(amount);
                 break;
         }
